Many players mark WTF/Config.wtf read-only so the client cannot rewrite their settings, and clients installed under a protected folder deny writes outright. Setting the realm or the precise timer then fails with an access-denied error instead of an IOException, so the status line does not get its message. A read-only Config.wtf should still be updated and stay read-only afterwards. A folder the launcher truly may not write should fail with a readable IOException.

SetConfig is the shared path behind ConfigureRealm and EnsureRuneClock. It validates the folder, creates WTF with Directory.CreateDirectory, reads Config.wtf, replaces or appends the matching SET line, and writes everything back with File.WriteAllLines. The class summary promises that every check throws an IOException whose message the status line shows. The write side of SetConfig does not keep that promise. When Config.wtf carries the ReadOnly attribute, or the client lives where the current user has no write rights, WriteAllLines or CreateDirectory throws UnauthorizedAccessException. That type does not derive from IOException. A caller that catches IOException to fill the status line, which is probably how the window handles ConfigureRealm after an update, lets it escape.

Take a Config.wtf marked read-only that holds a single SET realmList line with an older value. Today the read succeeds, the line is swapped, and then WriteAllLines fails with "Access to the path ... is denied". Nothing changes on disk and the error is not an IOException. With the new lines, SetConfig notes the file's attributes, clears only the ReadOnly flag, writes the new realm line, and restores the original attributes in a finally block. The file then holds the new line and is still read-only. For a file that has no ReadOnly flag, or does not exist yet, the attributes are not touched and the result is exactly as today.

I restore the flag instead of leaving it cleared on purpose. A player who marks the file read-only does so to stop the client from overwriting it on exit. Silently dropping that protection would undo the player's choice. The other option the code suggests is to refuse with a message asking the user to unmark the file. That turns a common setup into a manual step each time the launcher configures the realm, although the launcher can make the change safely itself.

The second case is real lack of permission, for example a client under Program Files with the launcher running unelevated. No attribute trick helps there. I wrap CreateDirectory, the read, the attribute handling and the write in one try, and translate UnauthorizedAccessException into an IOException whose message tells the user what to do. CreateDirectory has to move inside that try, because it is the first call that can fail in a protected folder. Validate stays outside, since its own IOExceptions already carry the right messages. Other IOExceptions, such as a locked file, pass through unchanged, as they do today.

The finally block runs even when the write fails, so a failed attempt never leaves a formerly read-only file writable. If restoring the attribute is itself denied, the same catch turns that into the readable IOException. Callers keep getting the Config.wtf path from ConfigureRealm. The line format and the replace-every-match behaviour stay as they are, so the existing tests that compare the returned path and the file contents still hold.

A test should create a client folder with Config.wtf marked ReadOnly and call EnsureRuneClock. It should then assert that the file contains SET timingMethod "1" and that the ReadOnly attribute is still set. The test must clear the attribute afterwards so the temporary folder can be deleted. Simulating a denied folder is awkward in a portable test, so the translation to IOException is best checked by review.

@@ -36,12 +36,26 @@
     public static void EnsureRuneClock(string gameDir) => SetConfig(gameDir, "timingMethod", "1");
     private static string SetConfig(string gameDir,string name,string value)
     {
-        Validate(gameDir); var folder=Path.Combine(gameDir,"WTF"); Directory.CreateDirectory(folder); var file=Path.Combine(folder,"Config.wtf");
+        Validate(gameDir); var folder=Path.Combine(gameDir,"WTF"); var file=Path.Combine(folder,"Config.wtf");
         // The client reads the variable's name in any case; every line that sets it is replaced and
         // the other lines stay as they are.
         var pattern=new Regex(@"^\s*SET\s+"+name+@"\s",RegexOptions.IgnoreCase); string line=$"SET {name} \"{value}\""; bool found=false;
-        var lines=(File.Exists(file)?File.ReadAllLines(file):[]).Select(l=>{if(!pattern.IsMatch(l))return l;found=true;return line;}).ToList();
-        if(!found)lines.Add(line);
-        File.WriteAllLines(file,lines); return file;
+        try
+        {
+            Directory.CreateDirectory(folder);
+            var lines=(File.Exists(file)?File.ReadAllLines(file):[]).Select(l=>{if(!pattern.IsMatch(l))return l;found=true;return line;}).ToList();
+            if(!found)lines.Add(line);
+            // Players mark Config.wtf read-only so the client cannot rewrite it; the mark is lifted
+            // for this write only and set again afterwards, also when the write fails.
+            var attributes=File.Exists(file)?File.GetAttributes(file):FileAttributes.Normal; bool readOnly=attributes.HasFlag(FileAttributes.ReadOnly);
+            if(readOnly)File.SetAttributes(file,attributes&~FileAttributes.ReadOnly);
+            try{File.WriteAllLines(file,lines);}finally{if(readOnly)File.SetAttributes(file,attributes);}
+        }
+        catch(UnauthorizedAccessException)
+        {
+            // Access denied is no IOException; it is turned into one so the status line can show it.
+            throw new IOException("The launcher may not change WTF/Config.wtf: give your user write access to the client folder.");
+        }
+        return file;
     }
 }
